Let the user take back a bottle scanned by mistake in the current session. Today every accepted scan stays in the collection until the screen closes, so a wrong bottle is reported with the rest, and scanning it again only says it has already been scanned. The user should be able to undo the latest scan, or pick one of this session's barcodes and remove it, and be told the outcome, including when there is nothing to remove. A removed barcode must be scannable again. Barcodes collected before this session must not be removable here. Scanning itself stays as it is.

The view model keeps this session's scans in `_bottleCollectionInfos`. The comment above the field says that it grows by one record for each accepted scan, and the scan handler does exactly that with a plain `Add`. `Done` then passes the same list to `Close`. Nothing in that path gives the user a way to say that a scan was wrong, so the only correction is to abandon the session or to fix the result somewhere later.

The mistake is an ordinary one. Bottles stand next to each other at a sample point, and a scanner picks up whichever label is in front of it. Once the neighbour's barcode is accepted it is part of the result. Scanning it a second time does not toggle it off either, because the duplicate check finds it in `_bottleCollectionInfos` and sets the message that it has already been scanned.

Take a session that starts with no earlier barcodes and accepts "AB1234" and then "AB1243", where the second was a slip. Under the present lines the list holds two records and `Done` returns both. With the new undo command the last record goes, the message reads "Barcode 'AB1243' removed from the collection.", and `Done` returns the single record for "AB1234".

I want two ways of taking a scan back. Undoing the latest one covers the case where the user notices at once, and it needs no choice from them. Removing by barcode covers the case where the slip is noticed three bottles later. With undo alone the user would have to throw away good scans to reach the bad one, and then repeat them, which invites further slips.

Removing by barcode is only useful if a view can offer the barcodes, and the list is private. I therefore add `ScannedBarcodes`, which gives the barcodes of this session in the order they were accepted. It builds a new list on every read. Handing out the records themselves would let a view change what `Done` reports without going through the removal, so strings are enough. It raises no change notification, so a view has to read it when it opens its choice or after a command has run.

Another route would be to make a second scan of the same barcode remove it. I reject that because the duplicate check already gives that action a meaning: it is refused with a message. A scanner that reads one label twice in quick succession would silently drop a bottle, and the user might never notice. Removal should be something the user asks for explicitly.

Both commands are synchronous, because taking a record out of a list neither waits for anything nor opens another view. `MvxCommand` comes from the same MvvmCross commands namespace as the asynchronous command already in use, so no import changes. For the same reason I do not touch `IsBusy` in the new handlers. There is no period during which the screen would have to show that it is working.

The empty case needs an answer. If the user undoes with nothing scanned, the last index is -1, and the handler sets "There is no scanned barcode to remove." and returns. I put this in the handler and not in a can-execute check, since a can-execute check with a message as its side effect can run more often than the user acts. The outcome is then reported once for each press.

Removal by barcode has two different failures, and I want them told apart. A barcode that was never accepted gets "has not been scanned in this session". A barcode that `Prepare` supplied in `_previouslyScannedBarcodes` gets a message that it was collected earlier and can't be removed here. `Done` returns only this session's records and the count, so there is no channel through which this screen could report the removal of an older one. Pretending to succeed would be worse than refusing.

The comparison is exact and case-sensitive, matching the duplicate check. If "AB1234" is in the collection and the command is given "ab1234", nothing is removed and the user is told that this barcode has not been scanned. That is consistent: the duplicate check treats the two spellings as different barcodes, so both could be in the collection at once, and a looser match might take the wrong one. A view that passes values from `ScannedBarcodes` never meets this case.

By barcode I use `RemoveAll` and not a removal of the first match. The duplicate check should normally keep a barcode to one record, but the scan handler is asynchronous, so two overlapping scans of one label could probably both pass the check before either is added. Removing every match means that the barcode is really gone once the message says so. Undo deliberately removes one record only, because it takes back one scan.

Rescanning after a removal needs no new logic. The duplicate condition reads `_bottleCollectionInfos` each time, so once the record is gone only `_previouslyScannedBarcodes` can still block the barcode, and a removed session scan is normally not in there. I note this beside the check, because it now matters that it looks at the live list. The undo command likewise depends on `Add` appending at the end, so I say so where the record is added. The field comment about only growing becomes false and has to change too.

Existing callers are unaffected. The scan fragment reads `DoBarcodeScannedCommand` and executes the command for the bottle count with a null argument, and I change neither member. The result type of `Done` stays the same, and a user who never removes anything gets the same list as before. If every scan is taken back, `Done` returns an empty list, which is also what a session without any scans returns today. The screens still need controls for the two new commands, and that is separate work.

Tests should pin down the contents of the list as well as the messages. After "AB1234" and "AB1243", undo should leave `ScannedBarcodes` with "AB1234" only, and a second undo should empty it. A third should set the error and change nothing. Removing "AB1234" by barcode should keep "AB1243", and scanning "AB1234" afterwards should be accepted again. A barcode supplied through `Prepare` should be refused with the message about earlier collection and should still count as a duplicate.

@@ -4,7 +4,8 @@
  * can-execute check, then is matched to bottle types by prefix. Several matches, or one match
  * flagged ConfirmFiltered, go through a confirmation view; otherwise a collection record is
  * created directly. A second command asks a count view for the number of NonCaldevik bottles, and
- * Done closes with the collected records and that count.
+ * Done closes with the collected records and that count. Until then a scan made in this session
+ * can be taken back, either the latest one or one picked by its barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         List<BottleType> _bottles;
         List<string> _previouslyScannedBarcodes;
         /// <summary>
-        /// Grows by one record for each accepted scan and is also used for duplicate checks.
+        /// Grows by one record for each accepted scan, shrinks when a scan is taken back, and is also
+        /// used for duplicate checks.
         /// </summary>
         List<SamplePointBottleCollectionInfo> _bottleCollectionInfos = new List<SamplePointBottleCollectionInfo>();
         /// <summary>
@@ -48,6 +50,40 @@
             get
             {
                 return new MvxAsyncCommand(() => HandleAddNonCaldevikBottleCommandAsync());
+            }
+        }
+
+        /// <summary>
+        /// Barcodes accepted in this session, oldest first. Barcodes from earlier sessions are not
+        /// included. Each read returns a new list, so changing it does not affect the collection.
+        /// </summary>
+        public IReadOnlyList<string> ScannedBarcodes
+        {
+            get
+            {
+                return _bottleCollectionInfos.Select(x => x.Barcode).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently accepted scan back out of the collection.
+        /// </summary>
+        public System.Windows.Input.ICommand DoUndoLastScanCommand
+        {
+            get
+            {
+                return new MvxCommand(() => HandleUndoLastScan());
+            }
+        }
+
+        /// <summary>
+        /// Takes the given barcode, normally one of ScannedBarcodes, back out of the collection.
+        /// </summary>
+        public MvxCommand<string> DoRemoveScannedBarcodeCommand
+        {
+            get
+            {
+                return new MvxCommand<string>((barcode) => HandleRemoveScannedBarcode(barcode));
             }
         }
 
@@ -94,6 +130,7 @@
             }
             if (collectionInfo != null)
             {
+                // Records stay in the order they were accepted, which HandleUndoLastScan relies on.
                 _bottleCollectionInfos.Add(collectionInfo);
                 // The id from the confirmation view must belong to _bottles, because First throws
                 // otherwise.
@@ -102,6 +139,48 @@
             }
 
             IsBusy.Value = false;
+        }
+
+        private void HandleUndoLastScan()
+        {
+            int lastIndex = _bottleCollectionInfos.Count - 1;
+            if (lastIndex < 0)
+            {
+                ErrorMessage.Value = "There is no scanned barcode to remove.";
+                return;
+            }
+
+            string barcode = _bottleCollectionInfos[lastIndex].Barcode;
+            _bottleCollectionInfos.RemoveAt(lastIndex);
+            ShowBarcodeRemoved(barcode);
+        }
+
+        /// <summary>
+        /// Removes every record of the barcode from this session, using the same exact,
+        /// case-sensitive equality as the duplicate check.
+        /// </summary>
+        private void HandleRemoveScannedBarcode(string barcode)
+        {
+            int removedCount = _bottleCollectionInfos.RemoveAll(x => x.Barcode == barcode);
+            if (removedCount > 0)
+            {
+                ShowBarcodeRemoved(barcode);
+                return;
+            }
+
+            // Done reports only this session's records, so an earlier scan can't be taken back here.
+            if (_previouslyScannedBarcodes.Contains(barcode))
+            {
+                ErrorMessage.Value = $"Barcode '{barcode}' was collected earlier and can't be removed here.";
+                return;
+            }
+
+            ErrorMessage.Value = $"Barcode '{barcode}' has not been scanned in this session.";
+        }
+
+        private void ShowBarcodeRemoved(string barcode)
+        {
+            SuccessMessage.Value = $"Barcode '{barcode}' removed from the collection.";
         }
 
         private async Task HandleAddNonCaldevikBottleCommandAsync()
@@ -146,7 +225,8 @@
             }
 
             // Duplicates are checked against earlier scans and this session's scans, using exact,
-            // case-sensitive string equality.
+            // case-sensitive string equality. A scan that was taken back is no longer in this
+            // session's list, so its barcode can be scanned again.
             if (_previouslyScannedBarcodes.Contains(barcode) || _bottleCollectionInfos.Select(x => x.Barcode).Contains(barcode))
             {
                 ErrorMessage.Value = $"Barcode '{barcode}' has already been scanned.";
@@ -182,7 +262,7 @@
         public async Task Done()
         {
             // The live list is returned, not a copy, together with the NonCaldevik count, which
-            // may be null.
+            // may be null. Scans that were taken back are no longer in the list.
             Tuple<List<SamplePointBottleCollectionInfo>, int?> result = new Tuple<List<SamplePointBottleCollectionInfo>, int?>(_bottleCollectionInfos, _nonCaldevikBottles);
             await _navigationService.Close<Tuple<List<SamplePointBottleCollectionInfo>, int?>>(this, result);
         }
